Stepping through sub-verses in the NEW song mode rebuilds the whole flattened sub-verse list on every step, asking the song for each verse's sub-verses again. Nothing about the song or its verses changes between steps, so only the index should. Next and previous presses, including presses that cannot move past either end, should not repeat that work.

The public constructor of `NewSongDocumentContent` always computes `SubVerses` by calling `BuildSubVerses(song, verses)`. That method loops over every entry in `Verses`, calls `song.GetSubVersesFor(v.Verse)` for each one and copies the results into a new list. `WithSubIndex` is the path used to move to the next or previous sub-verse. It clamps the index and then calls that same public constructor with the same `Song` and `Verses`, so every step re-queries the song and allocates a new list. The only thing that actually changes is `CurrentSubIndex`. Step navigation runs on every key press while a song is projected, so this is the path worth making cheap.

Take a song with four verses of two sub-verses each, so `SubVerses.Count` is 8. Stepping from index 0 to 7 today makes 28 calls to `GetSubVersesFor` and builds seven new lists of 8 entries each. A press at the last sub-verse, `WithSubIndex(8)`, clamps to 7 and still rebuilds everything just to return an equivalent object. With the fix, that walk makes no `GetSubVersesFor` calls and allocates no sub-verse lists. The press at the end returns the current instance unchanged.

I'll add a private constructor that receives an already-built sub-verse list. The public constructor chains into it with `BuildSubVerses(song, verses)`, so existing callers that build from a song and verses get the same result as before. `WithSubIndex` passes its own `SubVerses` through that private constructor. I could have used a with-expression instead, since the synthesized copy constructor would also carry `SubVerses` over. But the explicit constructor keeps the sharing visible next to the other construction path, and it doesn't depend on how the compiler copies a record whose properties are set only in a constructor. The list itself is never mutated after it is built, so sharing it is safe. When the clamped index equals `CurrentSubIndex`, returning `this` avoids the allocation entirely.

Callers can notice two things. First, because records compare `SubVerses` by reference, two instances from `WithSubIndex` with the same index now compare equal and hash alike. Before, each had its own list and they never did. Second, a clamped no-op step now hands back the same reference. If `CurrentSubIndex` was set out of range through `init`, the clamped value differs from it and a new instance is still produced. Empty songs still clamp every index to 0, and a no-op from 0 returns `this`. The clamp bounds, `SubVerseIndicator` and the `HasNext`/`HasPrev` logic stay as they are.

A test should pin down that `WithSubIndex(1)` on an instance with several sub-verses returns an object whose `SubVerses` is the same reference as the source's. It should also check that `WithSubIndex` at or past the last index returns the same instance, and that an out-of-range `init` index still yields a fresh, clamped copy.

@@ -126,11 +126,24 @@
 public sealed record NewSongDocumentContent : PromptDocumentContent
 {
     public NewSongDocumentContent(Song song, IReadOnlyList<VerseRecord> verses, int currentSubIndex = 0)
+        : this(song, verses, BuildSubVerses(song, verses), currentSubIndex)
+    {
+    }
+
+    /// <summary>
+    /// Reuses a sub-verse list already flattened for the same song and verses, so moving between
+    /// sub-verses does not ask the song for them again.
+    /// </summary>
+    private NewSongDocumentContent(
+        Song song,
+        IReadOnlyList<VerseRecord> verses,
+        IReadOnlyList<SubVerseRecord> subVerses,
+        int currentSubIndex)
     {
         Song = song;
         Verses = verses;
         CurrentSubIndex = currentSubIndex;
-        SubVerses = BuildSubVerses(song, verses);
+        SubVerses = subVerses;
     }
 
     public override PromptMode Mode => PromptMode.NewSong;
@@ -191,7 +204,13 @@
 
     /// <summary>
     /// With 3 sub-verses, 5 clamps to 2 and -1 clamps to 0. With none, every index becomes 0.
-    /// </summary>
-    public NewSongDocumentContent WithSubIndex(int newIndex) =>
-        new NewSongDocumentContent(Song, Verses, Math.Clamp(newIndex, 0, Math.Max(0, SubVerses.Count - 1)));
-}
+    /// The copy shares this instance's SubVerses; an index that clamps to the current one
+    /// returns this instance unchanged.
+    /// </summary>
+    public NewSongDocumentContent WithSubIndex(int newIndex)
+    {
+        var clamped = Math.Clamp(newIndex, 0, Math.Max(0, SubVerses.Count - 1));
+        if (clamped == CurrentSubIndex) return this;
+        return new NewSongDocumentContent(Song, Verses, SubVerses, clamped);
+    }
+}
